Three blocks allocate a small heap object each time they are entered, even when the answer has not changed: the GUIText tag comparison, the GUIText instance ID lookup and the GUITexture color read. Graphs tend to run such blocks every frame, so a scene at rest still feeds the garbage collector for nothing. Entering one of them repeatedly with an unchanged answer should produce no new garbage from storing that answer. The output values, the triggers that fire, the exceptions and saved graphs must stay as they are, and even very small color changes must still reach the output.

The three blocks share one habit: they take a value type from Unity and assign it straight to an output's Value. CompareTag gives a bool, GetInstanceID gives an int and the color property gives a Color struct. The tag block reads its result back with a (bool) cast, which tells me Value is an object, so each of these assignments boxes. A box is a fresh heap object, and it is created on every activation whether or not the answer differs from the previous one.

One box is tiny, and in a block entered once it does not matter. These are query blocks, though, and a query is probably wired to something that runs each frame. Polling a tag, an ID or a color is cheap work that should leave nothing behind. Instead it leaves one dead object per activation per block, and the collector eventually has to pause to clear them.

The tag comparison is the simplest case because it has only two possible answers. I keep one boxed true and one boxed false as static readonly objects on the class and store whichever matches. Take an object tagged "Player" that is compared with "Player" three times. Today the block creates three separate boxes that all hold true. Afterwards result receives the same boxed true three times, and no activation allocates for it.

I leave the branch in that block reading result.Value back, although a local bool is now at hand. Unboxing does not allocate, so switching to the local gains next to nothing. It could also change behaviour in an odd graph where result and tagOut are bound to the same Variable: the tag string is then written last and the cast throws today. Nobody should rely on that, but a performance change has no business altering it.

The order of the writes in the tag block stays the same for a similar reason. The comparison runs first, result is written next, and tagIn is read again to fill tagOut. If the comparison throws, result and tagOut are still left untouched. I resist reading tagIn once into a local, because that saves no allocation and could differ from today if input and output share a Variable.

The instance ID has too many possible values for a fixed set of boxes, so the block remembers the last ID and the box made for it. It asks the GUIText for its ID each time and makes a new box only when the number differs or no box exists yet. With IDs 1234, 1234 and -88 in turn, today's line allocates three boxes. The new lines allocate two, and result holds 1234, 1234 and -88 exactly as before.

I considered remembering the GUIText reference and skipping the GetInstanceID call altogether. That would make the block hold on to a component after it is destroyed, and it would assume the ID never moves under a live reference. Comparing the number needs neither. The call returns a plain int, so what is worth removing is the box around it and not the call itself.

The color read follows the same pattern with the last Color and its box. It still reads guiTexture.color on every activation, because the texture can be recolored from anywhere and only a fresh read is trustworthy. If a texture stays at (1, 0.5, 0, 1) for three activations, today there are three boxed colors. Afterwards there is one, and colorOut carries the same four components each time.

The comparison needs care here. Unity's == on Color accepts values that are merely close, within a small tolerance. With it, a very slow fade could leave colorOut showing a slightly stale color for several activations, which would be a visible change in results. Color.Equals is no better choice, since in older Unity versions it takes an object and would box its argument, bringing back the cost I am removing. Comparing r, g, b and a directly is exact and allocates nothing.

Exact float comparison has two corners. A NaN component never equals itself, so such a color is boxed on each activation, which is correct and no worse than now. Negative zero equals zero, so a component that goes from 0 to -0 keeps the earlier box. The two compare equal everywhere and paint the same color, so I accept that.

Handing out the same box more than once is safe because ordinary C# cannot change a boxed bool, int or Color in place. A downstream block that casts to Color gets its own copy and can alter that freely. Only code that compares outputs by reference could notice. It seems very unlikely that Variable does so, but its setter is worth a quick check for change detection based on object identity. When the answer does change, a new box replaces the old one and values already handed out keep their contents.

The remembered state lives per block instance for the ID and the color, so two blocks watching different objects do not disturb each other. A single block whose input alternates between two objects with different answers misses every time and allocates as it does today. I do not want a dictionary keyed by ID or color for that, since it would grow without limit and cost more than it saves. The two boxed booleans can be static because they never change.

Blocks probably take part in saved graphs, so the new instance fields are private and marked NonSerialized. They are a scratch area and should never reach a file or show up as something to wire. After a reload the box is null, and the null check makes the first activation build a new one. That check also covers a first ID or color that happens to equal the field's default, such as Color's all-zero value. The box is assigned before the remembered value, so a failed boxing only leaves the old pair as it was and never a mismatched pair.

A test should enter each block twice with an unchanged answer and check that the output holds the same object both times, then change the answer and check the new value. For the tag block it should cover both outcomes and the trigger each one fires. For the color block it should change one component by an amount too small for Color's own == to notice and require that colorOut follows. It should also read an all-zero color first, and confirm that a box taken earlier still holds its old color after the texture changes.

@@ -89,6 +89,18 @@
     [Obsolete]
     public class GUITextCompareTagDo : LogicBlock
     {
+        /// <summary>
+        /// The boxed true stored in result whenever the tag matches. It is created once for the
+        /// class, so a matching comparison does not allocate a box of its own.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+
+        /// <summary>
+        /// The boxed false stored in result whenever the tag does not match, shared in the same
+        /// way as BoxedTrue.
+        /// </summary>
+        private static readonly object BoxedFalse = false;
+
         [EntryTrigger]
         public void In()
         {
@@ -96,11 +108,14 @@
             // on the next line instead of firing "Error", and a value of another type throws
             // InvalidCastException here.
             GUIText guiText = (GUIText)this.GUITextIn.Value;
-            this.result.Value = guiText.CompareTag((string) this.tagIn.Value);
+            bool matches = guiText.CompareTag((string) this.tagIn.Value);
+            // Assigning the bool itself would box it again on every activation. There are only two
+            // possible answers, so one of the two shared boxes is stored instead.
+            this.result.Value = matches ? BoxedTrue : BoxedFalse;
             this.tagOut.Value = this.tagIn.Value;
-            // result holds the boxed bool from CompareTag, so unboxing it here reads back the
-            // value just computed. For example, tag "Player" on an object tagged "Player" gives
-            // true.
+            // result holds the shared box that stands for the CompareTag answer, so unboxing it
+            // here reads back the value just computed without allocating. For example, tag "Player"
+            // on an object tagged "Player" gives true.
             if ((bool) this.result.Value)
             {
                 base.ActivateTrigger();
@@ -774,6 +789,18 @@
     [Obsolete]
     public class GUITextGetInstanceIDDo : LogicBlock
     {
+        /// <summary>
+        /// The ID held by boxedInstanceId. It has no meaning while boxedInstanceId is null.
+        /// </summary>
+        [NonSerialized]
+        private int lastInstanceId;
+
+        /// <summary>
+        /// The box most recently stored in result. It is reused until a different ID is read.
+        /// </summary>
+        [NonSerialized]
+        private object boxedInstanceId;
+
         [EntryTrigger]
         public void In()
         {
@@ -787,7 +814,16 @@
             {
                 // The ID is taken from the component itself, not from its game object, so two
                 // components on one object give different IDs.
-                this.result.Value = guiText.GetInstanceID();
+                int instanceId = guiText.GetInstanceID();
+                // A new box is needed only when the ID differs from the last one. The ID is
+                // remembered rather than the GUIText, so this block keeps no component alive.
+                if (this.boxedInstanceId == null || this.lastInstanceId != instanceId)
+                {
+                    this.boxedInstanceId = instanceId;
+                    this.lastInstanceId = instanceId;
+                }
+
+                this.result.Value = this.boxedInstanceId;
                 base.ActivateTrigger();
             }
         }
@@ -817,6 +853,19 @@
     [VisualLogicBlockDescription("Return color (Color) property of GUITexture")]
     public class GUITexturecolorGet : LogicBlock
     {
+        /// <summary>
+        /// The color held by boxedColor. It has no meaning while boxedColor is null.
+        /// </summary>
+        [NonSerialized]
+        private Color lastColor;
+
+        /// <summary>
+        /// The box most recently stored in colorOut. It is never changed in place; a different
+        /// color gets a new box, so values handed out earlier stay as they were.
+        /// </summary>
+        [NonSerialized]
+        private object boxedColor;
+
         [EntryTrigger]
         public void In()
         {
@@ -834,9 +883,23 @@
             }
             else if (hasTexture == expected)
             {
-                // Color is a struct, so colorOut receives a copy. Changing it later does not
-                // affect the texture unless it is written back through the set block.
-                this.colorOut.Value = guiTexture.color;
+                // Color is a struct, so this is a copy. Changing the value read from colorOut does
+                // not affect the texture unless it is written back through the set block.
+                Color color = guiTexture.color;
+                // The box is reused while the color stays the same. The components are compared
+                // one by one because == on Color also accepts nearly equal values, which would
+                // hold back the small steps of a slow fade.
+                if (this.boxedColor == null
+                    || color.r != this.lastColor.r
+                    || color.g != this.lastColor.g
+                    || color.b != this.lastColor.b
+                    || color.a != this.lastColor.a)
+                {
+                    this.boxedColor = color;
+                    this.lastColor = color;
+                }
+
+                this.colorOut.Value = this.boxedColor;
                 base.ActivateTrigger();
             }
         }
